Editing a required-file record can leave its storage folder out of step with the record. If the edit supplies a new attachment under a different name, the old file stays behind for good. If it changes only the name, the record points at a file that was never written. If it clears the name, the file is orphaned.

After a saved edit, the folder should match the record: replaced or cleared attachments go away, and a renamed one keeps its content under the new name. Names differing only in letter case must never trigger a deletion. Inserts and edits that keep the name behave as today.

Save treats an attachment as something to write and never as something that may replace an earlier one. Once the commit returns, it copies the key back to the model and calls SaveAttachment with the model and the code. SaveAttachment creates the folder for that code and, if model.Content is not null, writes the bytes under model.FileName. Nothing there knows what the record was called before the edit.

That gives three bad outcomes when the name changes on an edit. With new content, the new file lands beside the old one, and nothing refers to the old one any more. With a new name and no content, only the record changes, so it names a file that does not exist in the folder. With the name cleared and no content, the file stays although the record no longer mentions it.

Remove cannot make up for this later. It deletes exactly one file, built from the entity's code and its current FileName. Whatever earlier names were used in that folder are lost to the program as soon as the edit is committed. So the edit itself is the only moment at which the old name is still known, and the cleanup belongs there.

I therefore need the recorded name before the change is applied. The tempting way is the repository's GetById, but that probably returns a tracked entity, and Save then hands a separately mapped entity with the same key to Edit. Depending on how Edit attaches it, two instances with one key could clash. Projecting only FileName through GetAllQueryable avoids the question, since a string is not tracked. It costs one small query per edit and none per insert.

After the commit, the decision moves into a new method, SyncAttachment, which gets the model, the code and the previous name. It works out whether there was a previous name and whether it differs from the new one. If not, it calls SaveAttachment with the model's own content and stops, so an insert or an edit that keeps its name creates the folder and writes or skips the file under the same conditions as now.

For a rename without content I read the old bytes and pass them to SaveAttachment. The alternative would be to put the old name back on the record when no content arrives, but that would override what the caller asked to store. Carrying the bytes over honours the new name and makes the record usable. I pass them as a separate parameter rather than setting model.Content, because the caller owns that object and should not find a file in it that it never sent.

Take record 7 with cv.pdf stored, edited to the name resume.pdf with Content null. Under the present lines the record says resume.pdf, the folder holds only cv.pdf, and GetById goes looking for resume.pdf because FileName is not null. Under the new lines the bytes of cv.pdf are read, written as resume.pdf, and cv.pdf is then deleted. GetById finds what the record names.

Take the same record edited to resume.pdf with fresh content. Today the folder ends up with both files; afterwards it holds only resume.pdf, with the fresh bytes. If the name is null and there is no content, nothing is written and cv.pdf is deleted. I take a cleared name to mean that the attachment is gone, which fits GetById, as it reads nothing when FileName is null.

The order matters. The write comes first and the deletion last, so if the write throws, the old bytes are still in storage. Letter case matters for the same reason: on storage that ignores case, CV.pdf and cv.pdf are one file, and deleting the old name after writing the new one would destroy the attachment. I compare with OrdinalIgnoreCase before deleting. On storage that respects case this can leave one extra copy behind, which I prefer to losing the only one. The rename still copies the bytes in that case, so the record resolves either way.

Two more conditions hold the deletion back. SyncAttachment receives the previous name only if the commit reports at least one row, because with zero rows the new name has not been stored and the old file is still the right one. This follows the rule Remove already applies. And if a rename finds no bytes to carry over, there is nothing to clean up, so the method stops there. Whether the two storage classes return null or throw for a missing file still has to be checked; if they throw, renaming a record whose file is already missing would surface that error after the commit.

ReadAttachment and RemoveAttachment take a DTO and an entity today, but both use only the code and the file name. SyncAttachment has to call them with a name that is on neither object any more, so they take those two values directly, and GetById and Remove pass them in. The folder name is formatted in several places from the same setting; with another user of it arriving, I put that into GetAttachmentFolder. The fallback to an empty string after ToString can go, since formatting an int does not yield null.

One existing difference stays. On Azure, SaveAttachment takes client and branch from the model, while reading and deleting take them from AppConfiguration. The carry-over reads and deletes the way GetById and Remove do and writes the way Save does, so it is right wherever a saved attachment can be read back today. Unifying the two would change where files land, which is a different decision.

Callers keep the same Save, Remove and GetById signatures and the same row count. What they notice is that a superseded file disappears and a rename works. I also assume that Edit writes a null FileName through to the record instead of ignoring it; that needs a look, because the cleanup for a cleared name rests on it.

Tests should run against a local folder and cover a replacement under a new name, a rename without content, a cleared name and a change of case only, checking both the files left and their bytes. An edit with the same name and no content should leave the file alone, and an insert should write its file as before. A further test should make the commit report zero rows with a differing name and confirm that the old file survives. For the rename it is worth asserting that model.Content is still null afterwards.

@@ -2,7 +2,9 @@
  * Maintains the catalogue of files that recruitment applicants must supply, where each record may
  * have an attachment kept in Azure storage or on local disk. A repository flag read in the
  * constructor picks the storage target once for each instance. Save and Remove commit the database
- * change through the unit of work first and only then write or delete the attachment. Each
+ * change through the unit of work first and only then write or delete the attachment. When an
+ * edit changes the recorded file name, Save also retires the file stored under the old name,
+ * carrying its bytes over to the new name if the edit brings no content of its own. Each
  * attachment sits in a folder named after the record code, formatted with a configured format
  * string. GetById reads the attachment bytes back into the DTO. The list queries throw
  * CustomException with a not-found message instead of returning empty results.
@@ -20,6 +22,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -80,7 +83,7 @@
             // The attachment is read only when a file name is recorded; the null-conditional lets
             // a missing record skip the read, and the entity check on the return then throws.
             if (RecruitRequiredFilesDto?.FileName != null)
-                RecruitRequiredFilesDto.Content = await ReadAttachment(RecruitRequiredFilesDto);
+                RecruitRequiredFilesDto.Content = await ReadAttachment(RecruitRequiredFilesDto.RecruitRequiredFileCode.GetValueOrDefault(), RecruitRequiredFilesDto.FileName);
 
             return entity is null ? throw new CustomException(RecruitmentCommonRes.NotExistdata) : RecruitRequiredFilesDto;
         }
@@ -102,7 +105,7 @@
             // the file is kept if nothing was removed.
             if (returnedValue > 0)
             {
-                await RemoveAttachment(entity);
+                await RemoveAttachment(entity.RecruitRequiredFileCode, entity.FileName);
             }
             return returnedValue;
         }
@@ -112,6 +115,8 @@
             // Path.GetFileName strips any directory part, so "docs/cv.pdf" is stored as "cv.pdf".
             if (model.FileName != null)
                 model.FileName = Path.GetFileName(model.FileName);
+            // The recorded name has to be read before the edit overwrites it; a new record has none.
+            string previousFileName = id == 0 ? null : GetRecordedFileName(id);
             var entity = _mapper.Map<RecruitRequiredFilesDto, RecruitRequiredFiles>(model);
 
             // An id of 0 means insert; otherwise the key is forced to id before Edit.
@@ -127,14 +132,60 @@
             // SaveAttachment builds the folder name from it.
             model.RecruitRequiredFileCode = entity.RecruitRequiredFileCode;
             // The attachment step also runs when the commit reports zero rows, for example on an
-            // unchanged edit.
+            // unchanged edit. The previous name is passed on only when a row was written, because
+            // otherwise the record still refers to the old file.
             if (returnedValue >= 0)
             {
-                await SaveAttachment(model, entity.RecruitRequiredFileCode);
+                await SyncAttachment(model, entity.RecruitRequiredFileCode, returnedValue > 0 ? previousFileName : null);
             }
             return returnedValue;
         }
-        private async Task<byte[]> ReadAttachment(RecruitRequiredFilesDto document)
+        /// <summary>
+        /// Only the name is selected, so no second instance of the record is tracked next to the
+        /// one that Save passes to Edit.
+        /// </summary>
+        private string GetRecordedFileName(int id)
+        {
+            return _unitOfWork.RecruitRequiredFilesRepository.GetAllQueryable()
+                .Where(p => p.RecruitRequiredFileCode == id)
+                .Select(p => p.FileName)
+                .FirstOrDefault();
+        }
+
+        private static string GetAttachmentFolder(int code)
+        {
+            return code.ToString(AppConfiguration.StringRecruitFileFormatCode);
+        }
+
+        /// <summary>
+        /// Writes the attachment of a saved record and retires the file it supersedes.
+        /// previousFileName is null when there is no earlier file to consider.
+        /// </summary>
+        private async Task SyncAttachment(RecruitRequiredFilesDto model, int id, string previousFileName)
+        {
+            byte[] content = model.Content;
+            bool isNameChanged = !string.IsNullOrEmpty(previousFileName) && previousFileName != model.FileName;
+
+            // A new name without content is a rename, so the stored bytes move to the new name.
+            bool isRename = isNameChanged && content == null && !string.IsNullOrEmpty(model.FileName);
+            if (isRename)
+                content = await ReadAttachment(id, previousFileName);
+
+            await SaveAttachment(model, content, id);
+
+            // Nothing is superseded if the name is the same or a rename found no bytes to move.
+            if (isNameChanged == false || (isRename && content == null))
+                return;
+
+            // Names that differ only in letter case can be one and the same file, depending on the
+            // storage, so deleting the old name could delete what was just written.
+            if (string.Equals(previousFileName, model.FileName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            await RemoveAttachment(id, previousFileName);
+        }
+
+        private async Task<byte[]> ReadAttachment(int code, string fileName)
         {
             // Both storage helpers are built, but only the one chosen by _isAzure is used; the
             // Azure one here takes the client and branch from AppConfiguration, while
@@ -144,59 +195,60 @@
 
             // The Azure read is awaited, while the local read is synchronous.
             return _isAzure ?
-            await azureStorageManagement.ReadFile(document.RecruitRequiredFileCode.GetValueOrDefault().ToString(AppConfiguration.StringRecruitFileFormatCode), document.FileName) :
+            await azureStorageManagement.ReadFile(GetAttachmentFolder(code), fileName) :
             localStorageManagement.ReadFile(
             AppConfiguration.RecruitmentFolderRecruitRequiredFiles,
-            document.RecruitRequiredFileCode.GetValueOrDefault().ToString(AppConfiguration.StringRecruitFileFormatCode),
-            document.FileName);
-        }
-
-        private async Task SaveAttachment(RecruitRequiredFilesDto model, int id = 0)
+            GetAttachmentFolder(code),
+            fileName);
+        }
+
+        private async Task SaveAttachment(RecruitRequiredFilesDto model, byte[] content, int id = 0)
         {
             AzureStorageManagement azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.Recruitment, recruitRequiredFilesDirectory, model.ClientCode, model.BranchId);
             LocalStorageManagement localStorageManagement = new LocalStorageManagement(recruitRequiredFilesDirectory);
+            string folderName = GetAttachmentFolder(model.RecruitRequiredFileCode.GetValueOrDefault());
             // The folder is created in every case, but a file is written only when id is non-zero
-            // and content is present, so a save without content leaves any existing file
-            // untouched.
+            // and content is present. The content is a parameter of its own because on a rename it
+            // comes from the stored file and not from the model.
             if (_isAzure)
             {
-                await azureStorageManagement.CreateFolder(model.RecruitRequiredFileCode.GetValueOrDefault().ToString(AppConfiguration.StringRecruitFileFormatCode) ?? "");
-                if (id != 0 && model.Content != null)
+                await azureStorageManagement.CreateFolder(folderName);
+                if (id != 0 && content != null)
                 {
-                    MemoryStream stream = new MemoryStream(model.Content);
-                    await azureStorageManagement.CreateFile(model.RecruitRequiredFileCode.GetValueOrDefault().ToString(AppConfiguration.StringRecruitFileFormatCode) ?? "", model.FileName, stream);
+                    MemoryStream stream = new MemoryStream(content);
+                    await azureStorageManagement.CreateFile(folderName, model.FileName, stream);
                     stream.Close();
                 }
             }
             else
             {
-                localStorageManagement.CreateFolder(AppConfiguration.RecruitmentFolderRecruitRequiredFiles,
-                    model.RecruitRequiredFileCode.GetValueOrDefault().ToString(AppConfiguration.StringRecruitFileFormatCode));
-                if (id != 0 && model.Content != null)
+                localStorageManagement.CreateFolder(AppConfiguration.RecruitmentFolderRecruitRequiredFiles, folderName);
+                if (id != 0 && content != null)
                 {
-                    MemoryStream stream = new MemoryStream(model.Content);
+                    MemoryStream stream = new MemoryStream(content);
                     localStorageManagement.CreateFile(AppConfiguration.RecruitmentFolderRecruitRequiredFiles,
-                        model.RecruitRequiredFileCode.GetValueOrDefault().ToString(AppConfiguration.StringRecruitFileFormatCode),
+                        folderName,
                         $@"{model.FileName}", stream);
                     stream.Close();
                 }
             }
         }
         /// <summary>
-        /// The location is rebuilt from the entity's code and stored FileName, matching the folder
-        /// and file name that SaveAttachment used.
-        /// </summary>
-        private async Task RemoveAttachment(RecruitRequiredFiles entity)
+        /// The location is rebuilt from the record code and the given file name, matching the
+        /// folder and file name that SaveAttachment used. The name is the current one when a
+        /// record is removed and the superseded one after an edit.
+        /// </summary>
+        private async Task RemoveAttachment(int code, string fileName)
         {
             if (_isAzure)
             {
                 await new AzureStorageManagement(AzureServicePlanEnum.Recruitment, recruitRequiredFilesDirectory, AppConfiguration.ClientCode, AppConfiguration.BranchId)
-                .DeleteFile(entity.RecruitRequiredFileCode.ToString(AppConfiguration.StringRecruitFileFormatCode) ?? "", entity.FileName);
+                .DeleteFile(GetAttachmentFolder(code), fileName);
             }
             else if (_isAzure == false)
             {
                new LocalStorageManagement(recruitRequiredFilesDirectory)
-               .DeleteFile(AppConfiguration.RecruitmentFolderRecruitRequiredFiles, entity.RecruitRequiredFileCode.ToString(AppConfiguration.StringRecruitFileFormatCode), entity.FileName);
+               .DeleteFile(AppConfiguration.RecruitmentFolderRecruitRequiredFiles, GetAttachmentFolder(code), fileName);
             }
         }
     }
